The corporate number box in the settings dialog is strict about how the number is typed. Full-width digits are converted, but a number copied with spaces or hyphens between the digit groups is rejected. When the check fails, the warning appears and the user has to click back into the box to fix it.

Blanks and hyphens, half- or full-width, should be ignored both when the number is checked and when it is pasted into the box. After a failed check, the box should take focus with its text selected so the number can be retyped straight away.

Today `Validate` takes `HojinNo.Text` and runs it through `Microsoft.VisualBasic.Strings.StrConv` with `VbStrConv.Narrow` and locale 1041. It then hands the result to `Backend.CheckHojinNo`. That narrowing is the only cleanup. Full-width digits become half-width, but no character is dropped. A full-width hyphen only turns into an ASCII hyphen, and an ideographic space into an ordinary space. Whatever grouping the user typed or copied still reaches the check.

A corporate number is a run of digits, so `CheckHojinNo` probably rejects anything containing a space or a hyphen. Numbers are very often written in groups for readability. With the present lines, "1234 5678 90123" stays exactly that after narrowing and goes to `CheckHojinNo` with its two spaces. The full-width "１２３４－５６７８－９０１２３" becomes "1234-5678-90123", still with its hyphens. Both fail, and the user sees `Const.ERROR_MESSAGE_HOJIN_NO` for what is plainly the right number.

The second weakness sits in `Ok_Click`. On failure it shows the message box, marks the event handled and returns, and that keeps the dialog open as intended. Nothing moves the caret back to the number, though. Focus stays on the OK button once the message box closes, so correcting the input takes an extra click. When the user does get back into the box, the wrong text is not selected either.

I want one place that decides what "the digits of the number" are, used both when checking and when text arrives by paste. So I am pulling the cleanup into a private static `NormalizeHojinNo`. It keeps the existing `StrConv` call with the same locale and then drops every character for which `char.IsWhiteSpace` is true, plus the ASCII hyphen. Running the narrowing first matters: the full-width hyphen only becomes `'-'` after `StrConv`, so testing for a single hyphen character after narrowing covers both widths. `char.IsWhiteSpace` covers the ordinary space, tabs and the ideographic space, whether or not narrowing has already converted the latter. Building the result with a `StringBuilder` needs `using System.Text`, which the file does not import yet.

`Validate` then calls this helper instead of calling `StrConv` inline. The rest of its shape stays. Only when `CheckHojinNo` accepts the normalized number is it written back to `HojinNo.Text` and pushed to the source with `UpdateSource`. So the `DataContext` ends up holding the clean digits, exactly as it already holds the narrowed digits today. When the check fails, the box keeps what the user typed. That is deliberate: rewriting an invalid entry would make it harder to see what went wrong.

I also considered changing only `Validate` and leaving paste alone, but that leaves a real gap. If the box carries a maximum length in its markup, which is probably the case for a fixed-length number, a pasted "1234-5678-90123" is cut off before any check runs, and the user sees a truncated number rather than a grouped one. Hooking paste with `DataObject.AddPastingHandler` in the constructor, right after `InitializeComponent` so `HojinNo` exists, lets me swap the pasted text for its normalized form before the text box inserts it. The handler reads `DataFormats.UnicodeText` from the pasting data, accepting conversion. If nothing usable is there, it returns and lets the paste proceed untouched. If normalization changes the text, it builds a new `DataObject` with `SetText`, assigns it to `e.DataObject` and then sets `FormatToApply` to `DataFormats.UnicodeText`. The order matters because the format must already be present in the data object when it is applied. When the text is already clean, the original data object is left alone.

I am not normalizing on every keystroke or on losing focus. Rewriting the text while the user types fights the caret. The binding's own update trigger on this box is probably set in markup, and `Validate` already pushes the source explicitly, so an extra rewrite path would only add ordering questions around that binding. Checking on OK and cleaning on paste covers both ways a grouped number gets in.

For the failure path in `Ok_Click`, after `MessageBox.Show` returns I call `HojinNo.Focus()` and then `HojinNo.SelectAll()`, before `e.Handled = true` and the early return. The message, its icon and the fact that `DialogResult` stays unset are unchanged. The confirmation branch guarded by `_isConfigButtonClick` and the comparison with `_beforeMode` are untouched. Those still run only after validation passes, and the comment about the Loaded handler capturing `_beforeMode` remains accurate.

As for what callers notice, the constructor signature is the same, so `new ConfigDialog(isConfigButtonClick) { ... }` in the main window still compiles and behaves the same until the user interacts. The visible differences are these. Grouped numbers are now accepted and stored as plain digits. Pasted text is cleaned as it lands. A failed OK leaves the caret in the number box with its text selected. The file's header comment says OK "narrows and checks" the number, and that is now incomplete, so I am updating it to describe the normalization, the focus on failure and the paste handling.

Edge cases follow from the code. An empty box normalizes to an empty string, just as `StrConv` on an empty string does today, so `CheckHojinNo` sees the same input as before. Input made only of spaces and hyphens now also normalizes to empty. Previously it reached the check with those characters, and either way it should fail. Other characters, such as letters or the katakana prolonged-sound mark that some users type in place of a dash, are not removed, so such input still fails and still gets the same warning. A paste of non-text data skips the handler's rewrite entirely. A paste containing a line break loses the break, since it counts as whitespace, which suits a single-line number field.

Taking the examples again under the new lines: "1234 5678 90123" becomes "1234567890123" before `CheckHojinNo` sees it. "１２３４－５６７８－９０１２３" narrows to "1234-5678-90123" and then also becomes "1234567890123". If the check accepts that, the box shows "1234567890123" and the bound source receives it. If the user instead types "12345x", the text stays "12345x", the warning appears, and the caret returns to the box with "12345x" selected.

A test should pin down that `NormalizeHojinNo` returns "1234567890123" for the half-width spaced form, the full-width hyphenated form and a form with ideographic spaces. It should also check that it leaves letters in place, and that an already clean string comes back equal. On the dialog side, a test should check that a rejected number leaves `HojinNo.Text` as typed, keeps `DialogResult` unset and gives the box keyboard focus. An accepted grouped number should reach the bound source as digits only.

@@ -1,11 +1,14 @@
 /*
  * Edits a ToolSetting supplied as the DataContext in a modal window. The Loaded handler records
  * the starting Mode, and the OK handler compares it with the current Mode, so Loaded must run
- * before OK for that comparison to mean anything. OK first narrows and checks the corporate number
- * in the HojinNo box. Only when the dialog was opened from the settings button does it then ask
+ * before OK for that comparison to mean anything. OK first normalizes the corporate number in the
+ * HojinNo box (narrowing wide characters and dropping blanks and hyphens) and checks it; when the
+ * check fails, focus returns to the box with its text selected. Text pasted into the box is
+ * normalized the same way as it arrives. Only when the dialog was opened from the settings button does it then ask
  * Backend to confirm a mode change. The dialog closes with a true result only if every required
  * step passes.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -40,6 +43,9 @@
         {
             InitializeComponent();
             _isConfigButtonClick = isConfigButtonClick;
+            // Cleans pasted numbers before the box inserts them, so grouping characters never
+            // take up room in the field.
+            DataObject.AddPastingHandler(HojinNo, HojinNo_Pasting);
         }
 
         /// <summary>
@@ -53,6 +59,10 @@
             if (!Validate())
             {
                 MessageBox.Show(Const.ERROR_MESSAGE_HOJIN_NO, "",MessageBoxButton.OK,MessageBoxImage.Warning);
+                // Puts the caret back in the number box with its text selected, so the user can
+                // retype the number without reaching for the mouse.
+                HojinNo.Focus();
+                HojinNo.SelectAll();
                 // Marking the event handled and returning leaves DialogResult unset, so the window
                 // stays open for the user to correct the number.
                 e.Handled = true;
@@ -82,10 +92,7 @@
         /// <returns>true：エラーなし　false：エラー</returns>
         private bool Validate()
         {
-            string hojinNo = HojinNo.Text;
-            // Converts wide characters to narrow ones using the Japanese locale 1041, so
-            // full-width digits such as "１２３" become "123" before the check runs.
-            hojinNo = Microsoft.VisualBasic.Strings.StrConv(hojinNo, Microsoft.VisualBasic.VbStrConv.Narrow, 1041);
+            string hojinNo = NormalizeHojinNo(HojinNo.Text);
 
             bool isValid = Backend.CheckHojinNo(hojinNo);
             if (isValid)
@@ -96,6 +103,60 @@
                 BindingOperations.GetBindingExpression(HojinNo, TextBox.TextProperty).UpdateSource();
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// 法人番号の入力値を検証用の形式に整えます。
+        /// </summary>
+        /// <param name="text">入力された法人番号</param>
+        /// <returns>半角に変換し、空白とハイフンを取り除いた法人番号</returns>
+        private static string NormalizeHojinNo(string text)
+        {
+            // Converts wide characters to narrow ones using the Japanese locale 1041, so
+            // full-width digits such as "１２３" become "123" before the check runs.
+            string narrow = Microsoft.VisualBasic.Strings.StrConv(text, Microsoft.VisualBasic.VbStrConv.Narrow, 1041);
+
+            // Drops blanks and hyphens, which only group the digits for readability. Narrowing
+            // runs first, so a full-width hyphen has already become '-' here.
+            var builder = new StringBuilder(narrow.Length);
+            foreach (char c in narrow)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 法人番号欄に貼り付けたときに発生するイベントです。
+        /// </summary>
+        /// <param name="sender">法人番号欄</param>
+        /// <param name="e">貼り付け時の情報</param>
+        private void HojinNo_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return;
+            }
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null)
+            {
+                return;
+            }
+
+            // Replaces the pasted text with its normalized form, so a length limit on the box
+            // counts only the digits and the number is not cut off part-way.
+            string normalized = NormalizeHojinNo(pasted);
+            if (normalized != pasted)
+            {
+                var data = new DataObject();
+                data.SetText(normalized);
+                e.DataObject = data;
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
         }
 
         /// <summary>
